The shipping box list always ends with exactly one blank row for entering a new box. Someone setting up several box sizes therefore gets only one to fill in per list, and a page that merely shows or offers the boxes gets a blank one it never asked for. Let the code using this process choose how many blank rows the list ends with, including none, and let it tell those rows apart from stored boxes. Pages that choose nothing must keep getting one blank row. A negative number should be refused.

The list method takes whatever the base class makes of the rule results and, if that is not null, adds the result of one createNewBizObj call. That single Add is the whole policy on blank rows. It is fixed in the method body, so a page that wants a different number has nothing to set.

This hurts in two directions. A company entering its box sizes for the first time gets one blank row per list, so five sizes probably mean five rounds of fill in, save and reload. A page that only displays boxes, or offers them for selection, receives an extra object that is not a stored box and has to drop it somehow.

Dropping it is awkward, because the blank row looks like a proper box. createNewBizObj puts a new Guid in "id" and ActiveCompanyId in "companyId", so neither field shows that the row was never saved. Always dropping the last row would work only while there is exactly one, and that stops being safe as soon as the number can vary. So the number and the means of recognising the rows belong together.

I make the number a property on the process, EntryRowCount, starting at 1. The other obvious route is to override getListFromBizRuleResults in a subclass for each page, but the Add happens inside this very method, so a subclass calling it would still get the blank row and have to take it off again. A property lets one class serve the entry page and the display page alike.

Starting at 1 keeps existing pages as they are. Suppose the rule returns three boxes. Under the present lines the list has four rows, the last one blank. With nothing set, the new lines run the loop once, add one createNewBizObj result and again give four rows in the same order. With EntryRowCount at 5 the same three boxes give eight rows, and with 0 they give just the three.

The empty case matters as well. A company with no boxes gets a list of one blank row today, and that stays so by default. With the count at 0 it gets an empty list, which is what a display page should see. If the base class hands back null, the method still returns null and adds nothing, whatever the count is.

Each entry row has to come from its own createNewBizObj call. Creating one object and adding it several times would put the same id in every row, and filling in two of them would describe one box twice. Calling the method inside the loop gives each row a separate object with a separate new Guid. It also keeps using the overridable method, so a subclass that sets more starting values has them in every entry row. The base version was called once per list before and is now called once per row; I assume it only builds an object, which is worth checking.

To recognise the rows I keep the objects that were added and compare by reference in isEntryRow. Comparing ids would rest on how that Guid type defines equality, which these lines do not settle. A reference also answers the right question: the row stays an entry row after someone types into it, whereas a test for empty fields would change its answer halfway through. This relies on the list handing back the same objects it was given, which is probably so but should be confirmed with a real list.

The remembered rows must belong to the list built last. I therefore clear them as soon as the base class has returned its list, before the null check, and set them again only when all the new rows have been added. Without the clearing, a null list would leave rows from an earlier one still recognised. A page holding an older list gets false for that list's entry rows, and the comment on isEntryRow says it speaks of the list built last. A null argument also gives false, since no remembered row is null.

A negative count has no meaning here. Left alone it would fail later, when the array is created, far from the line that set it. The setter throws ArgumentOutOfRangeException at once and leaves the previous value in place. I set no upper limit, because a sensible maximum depends on the page and nothing in this class suggests one. The count is an ordinary field and is not put into the process state, so if a process object is rebuilt for each request, as is probably the case, the page has to set it each time before asking for the list.

Since the property is read while the list is being built, changing it afterwards does not touch a list already handed out. I say so in its comment, because a page might otherwise set it after loading and wonder why nothing happens. The comments on the class, on createNewBizObj and on the list method also need to speak of the entry rows, as the present text on the list method mentions none at all, not even the one it adds today.

A test should feed in results with three boxes and check four rows by default, eight with a count of 5 and three with a count of 0. With several entry rows it should check that their ids all differ and that each carries the active company. It should check that isEntryRow is true for exactly the added rows, stays true after a value is put into one, and turns false for them once another list is built. Finally, it should check that setting -1 throws and that the count still reads as before, and that a null list stays null and leaves no row recognised.

@@ -12,10 +12,17 @@
 namespace eComShipping.Gui
 {
   /// <summary>
-  ///   Base implementation for Company Shipping Boxes.
+  ///   Base implementation for Company Shipping Boxes. The list of boxes ends with
+  ///   blank entry rows for new boxes; see <see cref="EntryRowCount"/>.
   /// </summary>
   public class eComCompanyShippingBoxesBizProc : BaseBusinessProcess
   {
+    // Number of entry rows to add to the end of a box list.
+    private int m_entryRowCount = 1;
+
+    // Entry rows that were added to the box list built last.
+    private IBizObj[] m_entryRows = new IBizObj[0];
+
     /// <summary>
     /// Initializes a new instance of the <see cref="eComCompanyShippingBoxesBizProc"/> class.
     /// </summary>
@@ -37,6 +44,25 @@
     {
       // Editing shipping boxes uses the same privilege as managing products.
       get { return CurrentPrincipal.getPrivilege("AppFunctions.ManageProducts"); }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of entry rows at the end of the box list. One by default;
+    /// zero gives the stored boxes alone. A change applies from the next list on.
+    /// </summary>
+    ///
+    /// <value>
+    /// The number of entry rows.
+    /// </value>
+    public int EntryRowCount
+    {
+      get { return m_entryRowCount; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The number of entry rows cannot be negative.");
+        m_entryRowCount = value;
+      }
     }
 
     /// <summary>
@@ -81,7 +107,8 @@
     }
 
     /// <summary>
-    /// Creates a new biz object.
+    /// Creates a new biz object. Every call gives the box an id of its own, so that
+    /// several entry rows can stand in one list.
     /// </summary>
     ///
     /// <returns>
@@ -96,18 +123,54 @@
     }
 
     /// <summary>
-    /// Gets list from biz rule results.
+    /// Tells whether a row is one of the entry rows of the list built last.
+    /// </summary>
+    ///
+    /// <param name="row"> The row, as taken from the list. </param>
+    /// <returns>
+    /// True for an entry row, even once it has been filled in; false for any other row.
+    /// </returns>
+    public bool isEntryRow(IBizObj row)
+    {
+      foreach (IBizObj entryRow in m_entryRows)
+      {
+        if (object.ReferenceEquals(entryRow, row))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds the entry rows to the end of a box list and remembers them.
+    /// </summary>
+    ///
+    /// <param name="list"> The list to add to. </param>
+    private void addEntryRows(IBizObjList list)
+    {
+      IBizObj[] rows = new IBizObj[m_entryRowCount];
+      for (int i = 0; i < rows.Length; i++)
+      {
+        rows[i] = createNewBizObj();
+        list.Add(rows[i]);
+      }
+      m_entryRows = rows;
+    }
+
+    /// <summary>
+    /// Gets list from biz rule results and adds the entry rows to its end.
     /// </summary>
     ///
     /// <param name="rc"> The rc. </param>
     /// <returns>
-    /// The list from biz rule results.
+    /// The list from biz rule results followed by the entry rows, or null if there is no list.
     /// </returns>
     protected override IBizObjList getListFromBizRuleResults(IResults rc)
     {
       IBizObjList list = base.getListFromBizRuleResults(rc);
+      // Rows of an earlier list no longer count as entry rows.
+      m_entryRows = new IBizObj[0];
       if (list != null)
-        list.Add(createNewBizObj());
+        addEntryRows(list);
       return list;
     }
   }
